Difference blending is slightly off for bright colors. Blending an opaque color with an identical one should give black, but any channel of 128 or more comes out as 1, and inverting with opaque white twice does not bring the original value back. Opaque, fully covered pixels should give exactly the distance between the two channels, in all four pixel forms. Translucent pixels should follow the same rounding, so some of their color channels may drop by one step. Resulting alpha, coverage scaling and the skipping of uncovered or fully transparent pixels must stay as they are.

Each color channel is computed as Sc + Dc minus a correction, where the correction takes the smaller of Sc·Da and Dc·Sa, doubles it, adds 255 and shifts right by eight. The shift stands in for a division by 255. The same expression appears in all four ConnectPlugin overloads, so whatever is wrong with it is wrong for byte and packed destinations, and for source runs and single colors alike.

The trick (p + 255) >> 8 is sound for a product of two bytes. If p is v·255 and v is a byte, the result is exactly v, because the leftover (255 − v)/256 is always below one. That is why it works for coverage scaling and for the alpha rule, which both feed it a plain byte product. The difference expression feeds it twice such a product, up to 130050, and there the gap between dividing by 256 and dividing by 255 grows large enough to lose a whole step.

White on white shows it. With Sc, Dc and both alphas at 255 the smaller product is 65025, doubled it is 130050, and (130050 + 255) >> 8 is 509. The channel becomes 510 − 509 = 1 where black is expected. For equal opaque channels the error starts at 128: the product is 32640, the correction is (65280 + 255) >> 8 = 255, and 256 − 255 leaves 1. At 127 the correction is 254 and the answer is a correct 0, so a gradient blended with itself splits into two bands.

Inversion is the other case where this matters, since difference with white is the usual way to invert. Take an opaque destination channel of 200 under opaque white. Today the correction is (102000 + 255) >> 8 = 399, so 455 − 399 gives 56 instead of 55. Inverting that 56 again uses a correction of 112 and gives 199. A highlight drawn and then undone by blending white twice leaves a mark.

The remedy is to divide first and double afterwards. White on white then reduces 65025 to 255, doubles it to 510 and yields 0. For 200 under white, the reduced products are 255 and 200, the smaller is 200, and 455 − 400 gives 55; the second pass reduces to 55 and gives 310 − 110 = 200. With both alphas at 255 each product reduces to the channel itself, so the result is always the larger channel minus the smaller.

I want the shift to be hard to misuse again, so I put it in a small helper, ScaleByte, that accepts only two bytes and returns a byte. Its input cannot leave the range where the shift behaves. Coverage scaling and the source-over alpha use exactly this arithmetic already, so routing them through the helper changes none of their values. The coverage example in the existing comment still holds: alpha 255 at coverage 128 becomes 128.

DifferenceChannel then builds the channel from two ScaleByte results. It takes the minimum after the reduction instead of before it. That is safe because adding a constant and shifting right preserves order, so the smaller product is also the smaller, or equal, reduced value. The function reads as the formula does, and the four overloads only decode, call and store.

One alternative is a special case for opaque pixels using the absolute difference. It would repair the examples above, but leave translucent pixels on the old rounding, with a jump of one step as alpha reaches 255. Another is a rounded, exact division by 255 for the doubled product. That one upsets the relation to alpha: with both channels and both alphas at 1, the correction would round to 0 and the color would be 2, while the alpha rule gives 1. Reusing the rule that alpha already uses avoids that.

The byte casts need a fresh look, since the correction can now be larger. ScaleByte never returns more than either of its arguments, so the smaller reduced value is at most Sc and at most Dc, and twice it cannot exceed their sum. The channel is therefore never negative, whatever bytes come in. In the other direction the new result is never above the old one.

The premultiplied property holds too. When each channel is no larger than its alpha, lowering a source channel by k from its alpha lowers its reduced product by at most k, so the blended color stays at or below the combined alpha. In the case where everything is 1, the new color is 2 − 2 = 0 and alpha is 1. The class comment can state this, and it matters because a later blend on the same pixels relies on it.

Translucent results do move, and I want that to be deliberate. Writing the smaller product as 256q + r, the two ways agree when r is 0 or above 128, and the new one is exactly one lower when r is from 1 to 128. White at coverage 128 over opaque white is such a case: the source scales to 128 in color and alpha, and today the channel is 383 − 255 = 128, while the new value is 383 − 256 = 127, which is also the exact answer. For color and alpha all at 128 both ways give 128.

Order inside each pixel still counts. The three color channels need the destination alpha from before the blend, so alpha has to be the last one assigned. I keep that sequence in every overload. A source channel of 0 still leaves the destination channel alone, because its reduced product is 0, so the remark in the single-color byte overload remains true as written.

These calls sit in the innermost loop, so I mark both helpers for aggressive inlining, which needs the System.Runtime.CompilerServices import. The work per channel stays at two multiplications, with one extra add and shift. RegistryContext derives from ToolboxStack, so any overload it does not override picks up the new rounding; whether it carries its own copy of the arithmetic still has to be checked. Stored reference images, if there are any, probably need a refresh by one step.

A test should loop over all 256 values for opaque pixels and check that a color with itself gives 0, that white applied twice restores the destination, and that every pair gives its absolute difference. It should run this through all four overloads and compare the byte and packed forms. For translucent input it should check that color never exceeds alpha, that alpha matches today's formula, and that zero coverage or a zero scaled alpha leaves the pixel untouched.

@@ -4,16 +4,21 @@
  * source-over. The four ConnectPlugin overrides of StoreTable pair each destination form with
  * either a parallel source run or one packed ARGB color. For each pixel, a zero coverage byte
  * skips it, partial coverage scales source color and alpha together, and a zero scaled alpha
- * leaves the destination as it was. The class has no fields, so calls are independent.
+ * leaves the destination as it was. The division by 255 is applied to each byte product before the
+ * doubling, so opaque pixels give exactly |Sc − Dc|. The class has no fields, so calls are
+ * independent.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// When each channel is no larger than its alpha, the difference result stays within 0..255, so
-    /// the byte casts do not wrap.
+    /// When each channel is no larger than its alpha, the difference result is never negative and
+    /// never exceeds the combined alpha, so the byte casts do not wrap and the written pixel is
+    /// premultiplied again. For opaque, fully covered pixels the result is exact: a color blended
+    /// with itself gives 0, and blending with white twice restores the destination.
     /// </summary>
     internal class ToolboxStack : StoreTable
     {
@@ -42,10 +47,10 @@
                     // 255; e.g. alpha 255 at coverage 128 becomes (32640 + 255) >> 8 = 128.
                     if (coverAccumulator[coverIndex + i] < 255)
                     {
-                        colorR = (byte)((colorR * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorG = (byte)((colorG * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorB = (byte)((colorB * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorA = (byte)((colorA * coverAccumulator[coverIndex + i] + 255) >> 8);
+                        colorR = ScaleByte(colorR, coverAccumulator[coverIndex + i]);
+                        colorG = ScaleByte(colorG, coverAccumulator[coverIndex + i]);
+                        colorB = ScaleByte(colorB, coverAccumulator[coverIndex + i]);
+                        colorA = ScaleByte(colorA, coverAccumulator[coverIndex + i]);
                     }
 
                     if (colorA != 0)
@@ -55,17 +60,15 @@
                         coverG = destination[destinationIndex + 4 * i + 1];
                         coverB = destination[destinationIndex + 4 * i + 2];
 
-                        // Each channel is Sc + Dc − ((2·min(Sc·Da, Dc·Sa) + 255) >> 8). For
-                        // example, Sc=200 and Dc=100 with both alphas 255 give min(51000, 25500) =
-                        // 25500, and (51000 + 255) >> 8 = 200, so 300 − 200 = 100, the distance
-                        // between the two channels.
-                        coverR = (byte)(colorR + coverR - ((2 * Math.Min(colorR * coverA, coverR * colorA) + 255) >> 8));
-                        coverG = (byte)(colorG + coverG - ((2 * Math.Min(colorG * coverA, coverG * colorA) + 255) >> 8));
-                        coverB = (byte)(colorB + coverB - ((2 * Math.Min(colorB * coverA, coverB * colorA) + 255) >> 8));
+                        // The color channels need the destination alpha from before the blend, so
+                        // alpha is assigned last.
+                        coverR = DifferenceChannel(colorR, colorA, coverR, coverA);
+                        coverG = DifferenceChannel(colorG, colorA, coverG, coverA);
+                        coverB = DifferenceChannel(colorB, colorA, coverB, coverA);
 
                         // Same source-over alpha rule as PathOptions and ToolbarCollection: Sa +
                         // Da − Sa·Da/255.
-                        coverA = (byte)(colorA + coverA - ((colorA * coverA + 255) >> 8));
+                        coverA = (byte)(colorA + coverA - ScaleByte(colorA, coverA));
 
                         destination[destinationIndex + 4 * i + 3] = coverA;
                         destination[destinationIndex + 4 * i + 0] = coverR;
@@ -96,10 +99,10 @@
 
                     if (coverAccumulator[coverIndex + i] < 255)
                     {
-                        colorR = (byte)((colorR * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorG = (byte)((colorG * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorB = (byte)((colorB * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorA = (byte)((colorA * coverAccumulator[coverIndex + i] + 255) >> 8);
+                        colorR = ScaleByte(colorR, coverAccumulator[coverIndex + i]);
+                        colorG = ScaleByte(colorG, coverAccumulator[coverIndex + i]);
+                        colorB = ScaleByte(colorB, coverAccumulator[coverIndex + i]);
+                        colorA = ScaleByte(colorA, coverAccumulator[coverIndex + i]);
                     }
 
                     if (colorA != 0)
@@ -111,11 +114,11 @@
 
                         // With Sc = 0 the min term is zero and (0 + 255) >> 8 is 0, so the channel
                         // stays at Dc.
-                        coverR = (byte)(colorR + coverR - ((2 * Math.Min(colorR * coverA, coverR * colorA) + 255) >> 8));
-                        coverG = (byte)(colorG + coverG - ((2 * Math.Min(colorG * coverA, coverG * colorA) + 255) >> 8));
-                        coverB = (byte)(colorB + coverB - ((2 * Math.Min(colorB * coverA, coverB * colorA) + 255) >> 8));
-
-                        coverA = (byte)(colorA + coverA - ((colorA * coverA + 255) >> 8));
+                        coverR = DifferenceChannel(colorR, colorA, coverR, coverA);
+                        coverG = DifferenceChannel(colorG, colorA, coverG, coverA);
+                        coverB = DifferenceChannel(colorB, colorA, coverB, coverA);
+
+                        coverA = (byte)(colorA + coverA - ScaleByte(colorA, coverA));
 
                         destination[destinationIndex + 4 * i + 3] = coverA;
                         destination[destinationIndex + 4 * i + 0] = coverR;
@@ -145,10 +148,10 @@
 
                     if (coverAccumulator[coverIndex + i] < 255)
                     {
-                        colorR = (byte)((colorR * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorG = (byte)((colorG * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorB = (byte)((colorB * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorA = (byte)((colorA * coverAccumulator[coverIndex + i] + 255) >> 8);
+                        colorR = ScaleByte(colorR, coverAccumulator[coverIndex + i]);
+                        colorG = ScaleByte(colorG, coverAccumulator[coverIndex + i]);
+                        colorB = ScaleByte(colorB, coverAccumulator[coverIndex + i]);
+                        colorA = ScaleByte(colorA, coverAccumulator[coverIndex + i]);
                     }
 
                     if (colorA != 0)
@@ -160,11 +163,11 @@
                         coverG = (byte)((destination[destinationIndex + i] >> 8) & 0xFF);
                         coverB = (byte)((destination[destinationIndex + i] >> 0) & 0xFF);
 
-                        coverR = (byte)(colorR + coverR - ((2 * Math.Min(colorR * coverA, coverR * colorA) + 255) >> 8));
-                        coverG = (byte)(colorG + coverG - ((2 * Math.Min(colorG * coverA, coverG * colorA) + 255) >> 8));
-                        coverB = (byte)(colorB + coverB - ((2 * Math.Min(colorB * coverA, coverB * colorA) + 255) >> 8));
-
-                        coverA = (byte)(colorA + coverA - ((colorA * coverA + 255) >> 8));
+                        coverR = DifferenceChannel(colorR, colorA, coverR, coverA);
+                        coverG = DifferenceChannel(colorG, colorA, coverG, coverA);
+                        coverB = DifferenceChannel(colorB, colorA, coverB, coverA);
+
+                        coverA = (byte)(colorA + coverA - ScaleByte(colorA, coverA));
 
                         // Repacked as ARGB; + works like | because the bytes sit in separate bit
                         // ranges.
@@ -194,10 +197,10 @@
 
                     if (coverAccumulator[coverIndex + i] < 255)
                     {
-                        colorR = (byte)((colorR * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorG = (byte)((colorG * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorB = (byte)((colorB * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorA = (byte)((colorA * coverAccumulator[coverIndex + i] + 255) >> 8);
+                        colorR = ScaleByte(colorR, coverAccumulator[coverIndex + i]);
+                        colorG = ScaleByte(colorG, coverAccumulator[coverIndex + i]);
+                        colorB = ScaleByte(colorB, coverAccumulator[coverIndex + i]);
+                        colorA = ScaleByte(colorA, coverAccumulator[coverIndex + i]);
                     }
 
                     if (colorA != 0)
@@ -207,11 +210,11 @@
                         coverG = (byte)((destination[destinationIndex + i] >> 8) & 0xFF);
                         coverB = (byte)((destination[destinationIndex + i] >> 0) & 0xFF);
 
-                        coverR = (byte)(colorR + coverR - ((2 * Math.Min(colorR * coverA, coverR * colorA) + 255) >> 8));
-                        coverG = (byte)(colorG + coverG - ((2 * Math.Min(colorG * coverA, coverG * colorA) + 255) >> 8));
-                        coverB = (byte)(colorB + coverB - ((2 * Math.Min(colorB * coverA, coverB * colorA) + 255) >> 8));
-
-                        coverA = (byte)(colorA + coverA - ((colorA * coverA + 255) >> 8));
+                        coverR = DifferenceChannel(colorR, colorA, coverR, coverA);
+                        coverG = DifferenceChannel(colorG, colorA, coverG, coverA);
+                        coverB = DifferenceChannel(colorB, colorA, coverB, coverA);
+
+                        coverA = (byte)(colorA + coverA - ScaleByte(colorA, coverA));
 
                         // Written back in the same ARGB layout the reads above decode, so later
                         // calls on the same buffer see consistent pixels.
@@ -220,5 +223,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One channel of the difference formula, Sc + Dc − 2·min(Sc·Da, Dc·Sa)/255, on premultiplied
+        /// values. coverA is the destination alpha from before the blend.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte DifferenceChannel(byte color, byte colorA, byte cover, byte coverA)
+        {
+            // The doubling comes after the division, because twice a byte product is too large for
+            // the shift in ScaleByte to be exact. For example, Sc=200 and Dc=100 with both alphas
+            // 255 give min(200, 100) = 100, so 300 − 200 = 100, the distance between the two
+            // channels. The overlap is at most Sc and at most Dc, so the result is never negative.
+            int overlap = Math.Min(ScaleByte(color, coverA), ScaleByte(cover, colorA));
+
+            return (byte)(color + cover - 2 * overlap);
+        }
+
+        /// <summary>
+        /// value·factor/255, computed as (value·factor + 255) >> 8. A factor of 255 returns value
+        /// unchanged, and the result is never larger than either argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte ScaleByte(byte value, byte factor)
+        {
+            return (byte)((value * factor + 255) >> 8);
+        }
     }
 }
